The ratio combo for a selected object goes blank when the width and height ratios are almost the same but fall on opposite sides of a rounding boundary. With 99.4 and 99.6 nothing is selected, while 99.6 and 100.4, which lie further apart, select 100. The combo should show a preset whenever both ratios are within three quarters of a percent of it, so small size differences do not hide the answer from the user. Whole percentages next to a preset, such as 99, must still leave the combo empty, as must unknown or clearly different ratios.

The combo's selection is currently decided in two steps. First the width and height ratios are each rounded to an integer and compared with each other; if the integers are equal, that integer becomes the ratio, otherwise it stays at -1. Then a switch turns 50, 75, 100, 150 or 200 into the matching SelectRatioType entry, and anything else clears the selection with -1. The presets take part only in the second step, after the rounding has already thrown away how close each value was.

That order is the cause of the problem. The first step asks whether the two ratios round to the same integer, but the question the combo needs answered is whether both ratios stand for the same preset. A rounding boundary sits half a percent from each preset, so two values that differ by a fifth of a percent can land on different integers. The comparison then fails, even though each value on its own is plainly near the preset.

Take a width ratio of 99.4 and a height ratio of 99.6. Under the present lines they round to 99 and 100, the condition is false, ratio remains -1 and the combo is cleared. Under the new rule the distances to 100 are about 0.6 and 0.4, both within 0.75, so the 100 entry is selected. The pair 99.6 and 100.4 selects 100 today, and it still does, because both distances are about 0.4.

There is a second oddity in the same expression. Math.Round without a mode sends exact halves to the even neighbour, so a pair of 49.5 values becomes 50 and selects that preset, while a pair of 74.5 values becomes 74 and selects nothing. The presets are therefore not treated alike at the half. Measuring the distance to each preset directly removes this, since 74.5 is half a percent from 75 just as 49.5 is from 50, and both qualify.

I considered keeping the two steps and only loosening the first, for instance by averaging the ratios and rounding the average. That keeps the switch intact, but the average of two far-apart ratios can hit a preset by accident, so it needs an extra check on their difference, and the even-half behaviour stays. Comparing each ratio with the preset itself needs no such extra check: 100 and 150 cannot both be near one preset, so that pair keeps giving an empty combo.

Once matching is done against the presets, they have to be available as data and not only as case labels. I want a small table that pairs each percentage with its combo entry, and one function that walks it and returns the entry or -1. Leaving the switch in place beside a list of percentages would mean stating the same five numbers twice, and the two could drift apart. With the table, the switch and its initial value of the 150 entry, which every branch overwrites anyway, have no job left. I store the entries as integers with the same cast the switch uses, because that is what SelectedIndex is given now.

The tolerance needs some care. Anything selected today must stay selected, which requires at least 0.5, with the end included because exact halves do round to the even presets. It must also stay below 1, or an object set to 99 percent in both directions would be shown as 100, which would be misleading. I settle on 0.75 with an inclusive comparison. It is exactly representable as a float, and it sits midway between those two limits. Some edge has to exist, so 99.2 and 99.3 still give an empty combo, but that edge is now clearly nearer the next whole percentage.

The visible consequence is that some pairs that are blank today will show a preset, including pairs on the same side: 99.3 twice rounds to 99 now and clears the combo, and will select 100. That follows from the wanted rule and I accept it. Since the presets are at least 25 apart, no value can be within 0.75 of two of them, so the order of the table has no effect on the result.

Unknown ratios need the same protection as before. The Key of each pair says whether its value is known, and the present condition requires both. I keep that check at the start of the matching function so that a leftover value in an unknown pair can never select anything. The signature takes the two pairs as the ratio updaters return them, which keeps the update method down to one assignment. The parameter set handling around that assignment stays as it is, and the description at the top of the file needs new wording because it speaks of a shared ratio.

A test should pin down 99.4 with 99.6 selecting 100, 99.6 with 100.4 still doing so, and 74.5 twice selecting 75. It should check that 99.25 twice is accepted, that 99 twice and 101 twice are not, and that 100 with 150 gives -1. Each of the five presets should map to its own entry when hit exactly, and an unknown width or height should give -1 even when both values are 100. The matching takes only two plain values, so these cases need no live document if the function is made reachable for the test.

@@ -1,7 +1,7 @@
 /*
  * Drives a ratio combo for the selected object. The combo is enabled only when the object has a
- * nonzero outline width and height. Its selection shows the shared width and height ratio when
- * that ratio is one of the preset percentages. The ratios come from the width and height ratio
+ * nonzero outline width and height. Its selection shows the preset percentage that the width and
+ * height ratios both lie close to, if any. The ratios come from the width and height ratio
  * updaters, and the object parameter set is disposed at the end of each call.
  */
 using Talretec.Controls.Panels;
@@ -15,6 +15,20 @@
 {
     class ObjectSetRatioSizeUpdater : HwordUpdater
     {
+        // How far, in percent, a ratio may lie from a preset and still count as that preset. It
+        // stays below 1 so that a neighbouring whole percentage such as 99 never shows as 100.
+        private const float PRESET_TOLERANCE = 0.75f;
+
+        // The preset percentages, each with the index of its combo entry.
+        private static readonly KeyValuePair<int, int>[] RatioPresets =
+        {
+            new KeyValuePair<int, int>(50, (int)SelectRatioType.SELECT_RATIO_50),
+            new KeyValuePair<int, int>(75, (int)SelectRatioType.SELECT_RATIO_75),
+            new KeyValuePair<int, int>(100, (int)SelectRatioType.SELECT_RATIO_100),
+            new KeyValuePair<int, int>(150, (int)SelectRatioType.SELECT_RATIO_150),
+            new KeyValuePair<int, int>(200, (int)SelectRatioType.SELECT_RATIO_200)
+        };
+
         /// <summary>
         /// A missing width or height item leaves that value at 0, which disables the combo just as
         /// a real zero size does.
@@ -37,6 +51,21 @@
 
             return Enabled;
         }
+
+        // Returns the combo index of the preset that both ratios lie close to, or -1 when a ratio
+        // is unknown or no preset fits both.
+        private static int FindPresetIndex(KeyValuePair<bool, float> widthRatio, KeyValuePair<bool, float> heightRatio)
+        {
+            if (!widthRatio.Key || !heightRatio.Key) return -1;
+
+            foreach (KeyValuePair<int, int> preset in RatioPresets)
+            {
+                if (System.Math.Abs(widthRatio.Value - preset.Key) <= PRESET_TOLERANCE && System.Math.Abs(heightRatio.Value - preset.Key) <= PRESET_TOLERANCE)
+                    return preset.Value;
+            }
+            return -1;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             Combo combo = widget as Combo;
@@ -50,39 +79,9 @@
             KeyValuePair<bool, float> widthRatio = ObjectWidthRatioUpdater.GetValue();
             KeyValuePair<bool, float> heightRatio = ObjectHeightRatioUpdater.GetValue();
 
-            // Both ratios must be known and must round to the same integer. For example, 99.6 and
-            // 100.4 both round to 100 and select the 100 entry, while 100 and 150 leave the ratio
-            // at -1.
-            int ratio = -1;
-            if (widthRatio.Key && heightRatio.Key && (int)System.Math.Round(widthRatio.Value) == (int)System.Math.Round(heightRatio.Value))
-                ratio = (int)System.Math.Round(widthRatio.Value);
-
-            int selectedIndex = (int)SelectRatioType.SELECT_RATIO_150;
-            // Any ratio other than 50, 75, 100, 150 and 200, including -1, clears the combo
+            // For example, 99.4 and 99.6 select the 100 entry, while 100 and 150 clear the
             // selection with -1.
-            switch (ratio)
-            {
-                case 50:
-                    selectedIndex = (int)SelectRatioType.SELECT_RATIO_50;
-                    break;
-                case 75:
-                    selectedIndex = (int)SelectRatioType.SELECT_RATIO_75;
-                    break;
-                case 100:
-                    selectedIndex = (int)SelectRatioType.SELECT_RATIO_100;
-                    break;
-                case 150:
-                    selectedIndex = (int)SelectRatioType.SELECT_RATIO_150;
-                    break;
-                case 200:
-                    selectedIndex = (int)SelectRatioType.SELECT_RATIO_200;
-                    break;
-                default:
-                    selectedIndex = -1;
-                    break;
-            }
-
-            combo.SelectedIndex = selectedIndex;
+            combo.SelectedIndex = FindPresetIndex(widthRatio, heightRatio);
 
             paraSetPict.Dispose();
             paraSetPict = null;
